The parameter rules of a call are spread across two classes. The map of added values belongs to the parameter object, but the call preparation works out what each listed name means. That covers trimming, dropping the '@', looking the value up, turning an empty date into no date and sending NULL for a missing value. The two Add overloads each store an entry their own way, and both output getters build the same lookup. Each rule should live in one place, with the same behaviour for every existing call, so that a later change to a rule is made once.

DbParamters holds one call: the procedure name, the list of parameter names in ProcParamters as a comma-separated string like "@OrganCode,@CommID,@BeginDate,@EndDate", and the internal Values dictionary. Values maps a name without the '@' to a value and an SqlDbType, and it compares names case-insensitively. DbAccess.PrepareCall opens the connection and builds the command. It then walks ProcParamters itself. For each listed name it trims it, strips the leading '@', reads Values under that key, replaces an empty string with null when the type is DateTime, and binds the trimmed name with null turned into DBNull.Value.

The awkward part is that all the knowledge about what a listed name refers to sits in DbAccess, while DbParamters owns both the list and the map. PrepareCall also repeats name.Trim() twice, once for the lookup key and once for the command name, in two slightly different spellings of the same thing. Anyone changing how names are written, for instance how a space after a comma is handled, has to know that PrepareCall is the place. That is true even though the format is defined by the class where callers set ProcParamters and call Add.

The two Add overloads duplicate each other. Add(name, value, size) writes Values[name] = (value, SqlDbType.VarChar) directly instead of going through Add(name, value, type). The comment above it explains why size is not used: the procedure declares the length and the database rejects longer values. That reasoning stays, but the store itself should be written once. Then the size overload is plainly "a VarChar value", and the typed overload is the only writer of Values.

GetInt64 and GetString each index command.Parameters with "@" + name and read Value, and differ only in the final conversion. That is a smaller duplication, but it holds the same convention as PrepareCall: callers speak of a parameter by its bare name, and the command knows it with the '@'. One private accessor that reads an output value by its bare name keeps that convention in one line on the output side.

My plan is to give DbParamters an internal enumeration of bindings. It yields, for each entry of ProcParamters, the name the command takes (trimmed, with '@') and the value to send (already past the empty-date rule and the null-to-DBNull rule). PrepareCall then shrinks to opening the connection, creating the command and adding each binding with AddWithValue. The empty-date comment moves with the rule into the new method's summary. I keep it internal, like Values, so nothing public changes and the tests and business-rule classes keep compiling.

Another route the code suggests is to apply the empty-date rule inside Add(name, value, type) at the moment the value is stored. I do not take it. Values is internal, and something in the same assembly may well read it and expect the value exactly as it was added. The rule as it stands is applied when the call is bound, so it should stay at binding time. I also leave the connection lines in PrepareCall alone. They are a separate concern and not duplicated anywhere.

I write the binding enumeration as an iterator with yield return. That makes it lazy, so its timing needs care. PrepareCall assigns command first and then starts enumerating. Each lookup happens when the loop asks for the next binding, in the same order as before. If a listed name has no value, say ProcParamters is "@SQLEx" and only "ReceiverType" was added, the loop throws a KeyNotFoundException for "SQLEx" after the earlier parameters have been added to the command. That matches today. The exception now comes out of the iterator's MoveNext rather than directly from PrepareCall's indexer, but the type and timing are the same.

Take the delete call with ProcParamters "@OrganCode,@CommID,@BeginDate,@EndDate". Suppose OrganCode is added as "01" (VarChar), CommID as 7 (Int), BeginDate as "" (DateTime) and EndDate as "2024-01-31" (DateTime). Today the command gets @OrganCode = "01", @CommID = 7, @BeginDate = DBNull.Value and @EndDate = "2024-01-31". The empty string is turned into null and then into DBNull, and the non-empty date string passes as it is. Under the new lines the enumeration yields exactly those four pairs in that order, and PrepareCall adds them with AddWithValue under the same four names.

A second case is a list written with spaces, "@A, @B". Today the second entry is " @B". The key becomes "B" via Trim then TrimStart('@'), and the command name becomes "@B". The new method trims once into name, uses name.TrimStart('@') as the key and yields name. The result is "B" for the lookup and "@B" for the command, identical to today. A null value, from Add("X", null, 50) for example, is still sent as DBNull.Value. A null string under a DateTime type does not match the pattern value is string text, so it reaches the same DBNull path as before. Case-insensitive lookup is untouched because the dictionary's comparer does not change.

The output side is unchanged for callers. RegisterOutParameter still adds the parameter under whatever name it is given. GetInt64 and GetString still read "@" + name through the shared accessor and apply Convert.ToInt64 and Convert.ToString to the same object. The Add(size) overload now routes through Add(name, value, SqlDbType.VarChar), which writes the identical tuple, so every Add call in the business-rule classes stores what it stores today. The PrepareCall summary still holds. It opens the connection where it is closed and binds by name, not by position. I only reword it so it no longer implies that PrepareCall resolves the names itself.

A test should pin down the binding output directly. Given ProcParamters with spaces and a DateTime entry holding "", the enumeration should give trimmed '@' names in list order, DBNull for the empty date and DBNull for a null value. A listed name with no added value should throw KeyNotFoundException. The existing test that adds CommID as Int and runs DataTable should keep passing unchanged.

@@ -21,12 +21,28 @@
         // longer value rather than storing it cut.
         public void Add(string name, object value, int size)
         {
-            Values[name] = (value, SqlDbType.VarChar);
+            Add(name, value, SqlDbType.VarChar);
         }
 
         public void Add(string name, object value, SqlDbType type)
         {
             Values[name] = (value, type);
+        }
+
+        /// <summary>
+        /// Each name of ProcParamters as the command takes it ("@A"), with the value added under it
+        /// ("A"), in the order listed. An empty date means no date, and no value is sent as NULL.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, object>> Bindings()
+        {
+            foreach (string listed in ProcParamters.Split(','))
+            {
+                string name = listed.Trim();
+                var (value, type) = Values[name.TrimStart('@')];
+                if (type == SqlDbType.DateTime && value is string text && text.Length == 0)
+                    value = null;
+                yield return new KeyValuePair<string, object>(name, value ?? DBNull.Value);
+            }
         }
     }
 
@@ -52,8 +68,8 @@
         }
 
         /// <summary>
-        /// Opens the connection where it is closed and binds each name of ProcParamters to the value
-        /// added under it; the procedure's parameters are matched by name, not by position.
+        /// Opens the connection where it is closed and binds each of the call's parameters under the
+        /// name ProcParamters gives it; the procedure's parameters are matched by name, not by position.
         /// </summary>
         public void PrepareCall(DbParamters parameters)
         {
@@ -63,14 +79,8 @@
             if (connection.State != ConnectionState.Open)
                 connection.Open();
             command = new MySqlCommand(parameters.CommandText, connection) { CommandType = parameters.CommandType };
-            foreach (string name in parameters.ProcParamters.Split(','))
-            {
-                var (value, type) = parameters.Values[name.Trim().TrimStart('@')];
-                // An empty date means no date.
-                if (type == SqlDbType.DateTime && value is string text && text.Length == 0)
-                    value = null;
-                command.Parameters.AddWithValue(name.Trim(), value ?? DBNull.Value);
-            }
+            foreach (KeyValuePair<string, object> binding in parameters.Bindings())
+                command.Parameters.AddWithValue(binding.Key, binding.Value);
         }
 
         public void RegisterOutParameter(string name, SqlDbType type, int size)
@@ -90,12 +100,18 @@
 
         public long GetInt64(string name)
         {
-            return Convert.ToInt64(command.Parameters["@" + name].Value);
+            return Convert.ToInt64(OutValue(name));
         }
 
         public string GetString(string name)
         {
-            return Convert.ToString(command.Parameters["@" + name].Value);
+            return Convert.ToString(OutValue(name));
+        }
+
+        // An output parameter is read by its name without the '@', as values are added.
+        private object OutValue(string name)
+        {
+            return command.Parameters["@" + name].Value;
         }
 
         public void Dispose()
